The clipboard handler is awkward on a read-only editor such as a log view. Copy is reported unavailable for read-only text, although copying changes nothing, and select all does nothing at all. Paste, on the other hand, is offered and carried out without regard to read-only state.

Select all should select the whole document without moving the caret, and copy should be available for any selection. When the document or the selection is read-only, paste should be reported unavailable, and cut, delete and paste should leave text, selection and clipboard alone. After a cut or delete the caret should stand where the removed text began.

The handler treats copying as if it were an editing action. CanCopy, CanCut and CanDelete all carry the same expression: something must be selected and SelectionIsReadonly must be false. That is right for cut and delete, which take text out of the document, but copy only reads. On a read-only view this shuts off the one clipboard action such a view is good for.

This is not a remote case. The XML file editor builds one of these handlers around a control called txtLog, and a log is probably shown read-only, or at least is something people want to copy from far more than type into. Whether that control really is set read-only still has to be checked, but the handler should behave properly either way.

The second gap is SelectAll, whose body is empty. A menu entry or shortcut wired to it does nothing and gives no sign of it. For a log it is the natural first half of "select everything and copy it", so it belongs with the CanCopy rule: repairing only one of the two still leaves the user without a working path.

The third gap points the other way. CanPaste asks only whether the clipboard holds text, and Paste starts on its clipboard loop without looking at the document. With a read-only selection, Paste moves the caret to the selection start, asks for the selection to be removed and then calls InsertString regardless. I expect the library to decline the removal of protected text, but nothing in these lines stops the insertion that follows.

So I want one statement of what may be changed, and I want both the Can properties and the actions to use it. TargetIsReadOnly is true when the document's ReadOnly flag is set, or when there is a selection and SelectionIsReadonly says it is protected. HasEditableSelection adds the requirement that something is selected, and CanCut and CanDelete both return it. CanCopy is reduced to HasSomethingSelected.

I could leave the actions alone and rely on callers asking the Can properties first. That is fragile, because a keyboard shortcut may well call Paste directly, and CanPaste today would have told it to go ahead anyway. The check is cheap, so Cut, Delete and Paste each return early when the target is read-only. In Cut it has to stand before Copy: if only Delete refused, a cut on protected text would still overwrite the clipboard while removing nothing, which is a copy under another name.

The guard in Cut deliberately tests TargetIsReadOnly and not HasEditableSelection. With nothing selected in an editable document, Cut goes on to call Copy and then Delete as it does now, and I have no reason to alter that case. The narrower test limits the new refusal to exactly the situation that calls for it.

Making SelectAll work exposes a weakness in Delete. Delete calls RemoveSelectedText and never touches the caret, whereas Paste first places the caret at the start of the first selection. Suppose a document holds 40 lines, the caret is on line 30 and everything is selected. After Delete the document is empty, and nothing in the handler has moved the caret off line 30. The library may pull it back into range, but I would rather not depend on that when Paste already shows the right order.

I therefore move that order into RemoveSelection, which does nothing without a selection, otherwise sets the caret to the StartPosition of the first selection and then removes the text. Delete and Paste both call it. For Paste the steps are the same as before and still sit inside its try block ahead of InsertString, so the undo grouping is unaffected. For Delete, and so for Cut, the caret now ends up where the removed text began, which a user will notice and should welcome.

For SelectAll itself I take the positions of offset 0 and offset TextLength from the document and hand them to SetSelection. The library also has a ready-made editor action for selecting the whole document, but as I remember it that one moves the caret to the end and extends whatever selection exists. In a log the caret jump would probably scroll the reader away from the line being read, and I want an existing partial selection replaced, not grown. Setting the range directly gives both.

An empty document needs separate care. There offset 0 and TextLength are the same position, and a zero-length range handed to SetSelection would probably still count as something selected. CanCopy would then turn true with nothing to copy. SelectAll returns early when TextLength is 0, so the Can properties stay off.

Take a read-only document containing "ab", a line break of two characters and "cd", with "ab" selected and text on the clipboard. At present CanCopy is false, CanPaste is true, SelectAll leaves only "ab" selected, and Paste goes as far as InsertString. Afterwards CanCopy is true, CanPaste is false and Paste returns before it touches the clipboard. SelectAll selects from offset 0 to offset 6, that is from line 0, column 0 to line 1, column 2, and the caret stays put. If the same document is editable, CanPaste again depends on the clipboard alone, and Delete after SelectAll leaves an empty document with the caret at its start.

One limit I accept: with no selection, only the document-wide flag is consulted. If a caret merely stands inside a protected stretch of an otherwise editable document, Paste is still allowed, as it is now. Covering that means asking the document's markers about a single offset, and I would want to check first whether any editor here uses protected stretches at all. The comment on TargetIsReadOnly says plainly what is considered.

Tests should pin down the table of Can properties for an editable and a read-only document, each with and without a selection. They should check that Cut on read-only text leaves the previous clipboard content in place, that Delete and Paste leave the document text and the selection unchanged there, and that SelectAll covers the full text, replaces a partial selection, keeps the caret and selects nothing in an empty document. One more should select several lines with the caret at the far end, delete, and expect the caret at the start of the removed range. Those touching the clipboard need an STA thread, as the constructor's comment already warns.

@@ -1,10 +1,12 @@
 /*
  * Connects a text editor control to the Windows clipboard through copy, cut, delete and paste
- * actions. The Can properties check the active text area's selection, or whether the clipboard
- * holds text. Copy writes the selection as Unicode text, and also as RTF when the document's
- * highlighting strategy is not named Default. Cut is Copy followed by Delete. Paste reads Unicode
- * text and replaces any selection inside one undo group, retrying when the clipboard throws. An
- * optional logger records the text that is copied and pasted.
+ * actions, and selects the whole document on request. The Can properties check the active text
+ * area's selection, whether the text may be changed, and whether the clipboard holds text. Copy
+ * writes the selection as Unicode text, and also as RTF when the document's highlighting strategy
+ * is not named Default. Cut is Copy followed by Delete. Paste reads Unicode text and replaces any
+ * selection inside one undo group, retrying when the clipboard throws. Select all and copy also
+ * work on read-only text; cut, delete and paste do nothing there. An optional logger records the
+ * text that is copied and pasted.
  */
 using DRAVEVIO.DriveStartup.Utils;
 using DRAVEVIO.StepDesigner.Core.Api.Clipboard;
@@ -23,7 +25,8 @@
         private IDSLoggerManager _loggerManager;
 
         /// <summary>
-        /// Use this class to handle the copy/cut/delete/paste actions of the support code text editor.
+        /// Use this class to handle the copy/cut/delete/paste/select all actions of the support code text editor.
+        /// The editor may be read-only; the actions that would change its text then do nothing.
         /// For using the Clipboard class without getting any error, remember to call this methode from an Apartment STA thread.
         /// </summary>
         /// <param name="txtCode">Handled control.</param>
@@ -34,22 +37,25 @@
 
         #region Properties
         /// <summary>
-        /// Copy, cut and delete share one rule: something must be selected and the selection must
-        /// not be read-only.
-        /// </summary>
-        bool IClipboardHandler.CanCopy => _txtCode.ActiveTextAreaControl.SelectionManager.HasSomethingSelected &&
-                                          !_txtCode.ActiveTextAreaControl.SelectionManager.SelectionIsReadonly;
-
-        bool IClipboardHandler.CanCut => _txtCode.ActiveTextAreaControl.SelectionManager.HasSomethingSelected &&
-                                         !_txtCode.ActiveTextAreaControl.SelectionManager.SelectionIsReadonly;
-
-        bool IClipboardHandler.CanDelete => _txtCode.ActiveTextAreaControl.SelectionManager.HasSomethingSelected &&
-                                            !_txtCode.ActiveTextAreaControl.SelectionManager.SelectionIsReadonly;
+        /// Copying leaves the document as it is, so any selection will do, read-only or not.
+        /// </summary>
+        bool IClipboardHandler.CanCopy => _txtCode.ActiveTextAreaControl.SelectionManager.HasSomethingSelected;
+
+        /// <summary>
+        /// Cut and delete share one rule: something must be selected and it must not be read-only.
+        /// </summary>
+        bool IClipboardHandler.CanCut => HasEditableSelection;
+
+        bool IClipboardHandler.CanDelete => HasEditableSelection;
 
         bool IClipboardHandler.CanPaste
         {
             get
             {
+                // Asked first, so a read-only editor never has to open the clipboard.
+                if (TargetIsReadOnly)
+                    return false;
+
                 try
                 {
                     return System.Windows.Forms.Clipboard.ContainsText();
@@ -77,6 +83,29 @@
                 _loggerManager = value;
             }
         }
+
+        /// <summary>
+        /// True when an action that changes text must be refused: the whole document is read-only,
+        /// or the current selection is. Without a selection only the document itself is considered.
+        /// </summary>
+        private bool TargetIsReadOnly
+        {
+            get
+            {
+                var textAreaControl = this._txtCode.ActiveTextAreaControl;
+                if (textAreaControl.Document.ReadOnly)
+                    return true;
+
+                return textAreaControl.SelectionManager.HasSomethingSelected &&
+                       textAreaControl.SelectionManager.SelectionIsReadonly;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a selection and its text may be removed.
+        /// </summary>
+        private bool HasEditableSelection => _txtCode.ActiveTextAreaControl.SelectionManager.HasSomethingSelected &&
+                                             !TargetIsReadOnly;
 
         #endregion
 
@@ -98,17 +127,29 @@
         /// </summary>
         void IClipboardHandler.Cut()
         {
+            // Checked before Copy, because a cut that cannot remove the text must not replace the
+            // clipboard content either.
+            if (TargetIsReadOnly)
+                return;
+
             (this as IClipboardHandler).Copy();
             (this as IClipboardHandler).Delete();
         }
 
         void IClipboardHandler.Delete()
         {
-            this._txtCode.ActiveTextAreaControl.SelectionManager.RemoveSelectedText();
+            if (TargetIsReadOnly)
+                return;
+
+            this.RemoveSelection();
         }
 
         void IClipboardHandler.Paste()
         {
+            // InsertString is not relied on to protect read-only text, so the paste stops here.
+            if (TargetIsReadOnly)
+                return;
+
             // Counts ExternalException failures with no delay between tries; the postfix test
             // rethrows on the fifth failure (0, 1, 2 and 3 pass, 4 > 3 throws), so there are five
             // tries in all.
@@ -132,18 +173,9 @@
                             this._txtCode.ActiveTextAreaControl.Document.UndoStack.StartUndoGroup();
                             try
                             {
-                                if (this._txtCode.ActiveTextAreaControl.SelectionManager.HasSomethingSelected)
-                                {
-                                    // Moving the caret to the start of the first selection makes
-                                    // the pasted text land where the selection began once that
-                                    // selection is removed.
-                                    this._txtCode.ActiveTextAreaControl.Caret.Position =
-                                        this._txtCode.ActiveTextAreaControl.SelectionManager.SelectionCollection[0]
-                                            .StartPosition;
-
-                                    this._txtCode.ActiveTextAreaControl.SelectionManager.RemoveSelectedText();
-                                }
-
+                                // Leaves the caret where the selection began, so the pasted text
+                                // lands there.
+                                this.RemoveSelection();
                                 this._txtCode.ActiveTextAreaControl.TextArea.InsertString(text);
                             }
                             finally
@@ -171,8 +203,41 @@
             }
         }
 
+        /// <summary>
+        /// Selects the whole document, replacing any earlier selection. The caret is left alone so
+        /// that the view does not jump away from the lines being read.
+        /// </summary>
         void IClipboardHandler.SelectAll()
         {
+            var textAreaControl = this._txtCode.ActiveTextAreaControl;
+            var document = textAreaControl.Document;
+
+            // In an empty document the range would have no length, yet it could still count as a
+            // selection and make copy, cut and delete look available.
+            if (document.TextLength == 0)
+                return;
+
+            var start = document.OffsetToPosition(0);
+            var end = document.OffsetToPosition(document.TextLength);
+            textAreaControl.SelectionManager.SetSelection(start, end);
+        }
+
+        /// <summary>
+        /// Removes the selected text, if any, and leaves the caret where that text began. Callers
+        /// check TargetIsReadOnly first.
+        /// </summary>
+        private void RemoveSelection()
+        {
+            var textAreaControl = this._txtCode.ActiveTextAreaControl;
+            if (!textAreaControl.SelectionManager.HasSomethingSelected)
+                return;
+
+            // The caret moves before the removal, while the start position is still known;
+            // otherwise it could be left pointing at a line that no longer exists.
+            textAreaControl.Caret.Position =
+                textAreaControl.SelectionManager.SelectionCollection[0].StartPosition;
+
+            textAreaControl.SelectionManager.RemoveSelectedText();
         }
 
         private void SetClipboardText(string text)
